The WiFi logger's status carries two limit sets for input 1, one for warnings and one for alarms, but it offers no way to tell where a measured value stands against them. Every consumer has to work out which set applies to the measure point, skip unset limits and rank alarm over warning. Please let the status object answer this for a given measure point and value: alarm, warning, within limits, or not checked when no limit applies or the value is not a number. A value exactly on a limit counts as within, and hysteresis is not considered. Decoding must stay as it is.

The status object ends up holding two objects for input 1, AlarmLimitDisplayInput1Warning and AlarmLimitDisplayInput1Alarm. Each has its own measure point, a low limit, a high limit and a hysteresis. The class hands these over and stops there. The useful question, whether a reading is fine, in the warning band or in alarm, has to be answered by whoever holds the object, although everything needed except the reading itself is already here.

Answering it outside is easy to get slightly wrong. The decoder reads a separate MeasurePointType for each set, so nothing in the answer guarantees that both sets refer to the same quantity. A caller who compares a temperature with the alarm limits without looking at that member may be comparing it with limits meant for something else. The limits are also run through NullIfnDef and Limit with null as the last argument, so a limit can probably end up as null, and a comparison has to treat that as absent rather than as zero.

I therefore want one public method, GetInput1LimitState, that takes the measure point and the value and returns a small enum. It belongs on this class because the pairing of a warning set with an alarm set is what this status carries; a single StatusData_AlarmLimitDisplay knows nothing about its partner and could not rank the two. I also prefer a method to a property: the status answer, as the header describes it, carries limits but no measured value, so the reading has to come from the caller.

A boolean would be smaller, but it would lose two distinctions that matter. Warning and alarm need different reactions, and "within limits" is not the same as "nothing was checked". If no limit is set for the measure point, reporting the value as good would claim more than the device configuration says. So the enum has NotChecked, Within, Warning and Alarm, numbered in rising severity so that a caller can compare results or keep the worst of several.

The alarm set is looked at first. With sensible settings the alarm limits lie outside the warning limits, so a value beyond an alarm limit is usually beyond the warning limit too, and the more severe answer has to win. If the alarm set does not apply or is not violated, the warning set decides. When neither is violated, the result is Within if at least one of the sets applied, otherwise NotChecked. A set applies when its measure point matches and at least one of its two limits is present, so a set with only a high limit still works.

Take a warning set of 5 to 25 and an alarm set of 0 to 30, both for the same measure point. Today the object gives back those four numbers and nothing else for a reading of 27.5; the caller has to find out that it lies above 25 but below 30. With the new method the answer for 27.5 is Warning, for 31 it is Alarm and for 20 it is Within. Asking about a measure point that neither set carries gives NotChecked, whatever the value.

The comparisons are strict, so a reading of exactly 25 is still Within and exactly 30 is a Warning. I do not know from this code whether the logger itself triggers on the limit or only beyond it; that still has to be checked against the device, and the comment on the method states the rule so that nobody has to guess. Comparing with a null limit yields false through the lifted operators, which is precisely what a missing limit should do. NaN would also make every comparison false and would thus come out as Within, so it is caught at the start and reported as NotChecked.

Hysteresis stays out on purpose. It only makes sense when the previous state is known, because it decides when an alarm that is already active is released. This object is a snapshot and has no such history, so applying Hysterese to a single reading would produce an answer that looks precise and is not. The comment says so, and a caller who tracks states over time can still read the member.

The decoding itself needs no change: the order of the reads, the conversions and the assigned members remain. Only comments around it move along. The header mentions the check, the remark on the two properties says that the check needs both objects too, and the note on the limits says what a null limit means. The new enum and method carry no Parameter attribute, since they do not correspond to a field that is read from the device.

A test should fill both sets and pin down one value in each band, below the low side as well as above the high side, plus values exactly on a limit. It should also cover sets with different measure points, a set with only one limit, a freshly created object, which should probably give NotChecked because nothing has filled its limits, and NaN. One more case is worth having: a value beyond both sets must yield Alarm and never Warning, since that ordering is the easiest thing to break later.

@@ -3,7 +3,8 @@
  * with an int of device type flags instead of a device-type byte. It goes on with the log
  * interval, three timestamps, memory usage and two alarm-limit sets for input 1, and ends with the
  * connected SSID and the MAC address. The alarm values go into the two
- * StatusData_AlarmLimitDisplay objects created with the instance.
+ * StatusData_AlarmLimitDisplay objects created with the instance. GetInput1LimitState checks a
+ * measured value against both of them.
  */
 using System;
 using galsaVex.Attributes;
@@ -17,6 +18,22 @@
     [FirmwareIdIdentify(Enums.FirmwareID.WifiLogger)]
     public class StatusData_WifiLogger : StatusData, IStatusData_OnlineMode, IStatusData_Log, IStatusData_DeviceTime, IStatusData_DeviceTypeFlags, IStatusData_AlarmLimitDisplayInput1, IStatusData_ConnectedWifi, IStatusData_MAC, IDeserializeReadAnswer
     {
+        /// <summary>
+        /// Result of checking a measured value against the warning and alarm limits of input 1.
+        /// The values rise with severity, so two results can be compared with each other.
+        /// </summary>
+        public enum Input1LimitState
+        {
+            /// <summary>No limit is set for the measure point, or the value is NaN.</summary>
+            NotChecked = 0,
+            /// <summary>At least one limit is set, and none is violated.</summary>
+            Within = 1,
+            /// <summary>A warning limit is violated, but no alarm limit.</summary>
+            Warning = 2,
+            /// <summary>An alarm limit is violated.</summary>
+            Alarm = 3
+        }
+
         /// <summary>
         /// DeviceType always returns Unknown, and its setter discards any value. The device's type
         /// is carried by DeviceTypeFlags instead.
@@ -72,10 +89,32 @@
         /// <summary>
         /// Both alarm-limit objects exist from construction, so DeserializeReadAnswer can assign
         /// their members directly. If a caller sets either one to null beforehand, those
-        /// assignments throw NullReferenceException.
+        /// assignments throw NullReferenceException. GetInput1LimitState needs both objects too.
         /// </summary>
         public IStatusData_AlarmLimitDisplay AlarmLimitDisplayInput1Warning { get; set; } = new StatusData_AlarmLimitDisplay();
         public IStatusData_AlarmLimitDisplay AlarmLimitDisplayInput1Alarm { get; set; } = new StatusData_AlarmLimitDisplay();
+
+        /// <summary>
+        /// Checks a measured value of input 1 against the warning and alarm limits. A limit set
+        /// only counts if it belongs to the given measure point. A value exactly on a limit is
+        /// still within it. Hysterese is ignored, because it needs the previous state.
+        /// </summary>
+        public Input1LimitState GetInput1LimitState(Enums.MeasurePointType measurePoint, float value)
+        {
+            if (float.IsNaN(value))
+                return Input1LimitState.NotChecked;
+
+            // The alarm set is the more severe one, so it decides before the warning set.
+            bool alarmApplies = HasLimitFor(AlarmLimitDisplayInput1Alarm, measurePoint);
+            if (alarmApplies && IsOutsideLimits(AlarmLimitDisplayInput1Alarm, value))
+                return Input1LimitState.Alarm;
+
+            bool warningApplies = HasLimitFor(AlarmLimitDisplayInput1Warning, measurePoint);
+            if (warningApplies && IsOutsideLimits(AlarmLimitDisplayInput1Warning, value))
+                return Input1LimitState.Warning;
+
+            return (alarmApplies || warningApplies) ? Input1LimitState.Within : Input1LimitState.NotChecked;
+        }
 
         [Parameter(Parameters.ConnectedWifiSsid)]
         public String ConnectedWifiSsid { get; set; }
@@ -110,7 +149,8 @@
 
                 // Each alarm set is a measure-point byte followed by three floats. Each float
                 // passes through NullIfnDef and then Limit with Int32.MinValue, Int32.MaxValue and
-                // null before assignment. The warning set comes before the alarm set.
+                // null before assignment. The warning set comes before the alarm set. A low or high
+                // limit that is null counts as not set in GetInput1LimitState.
                 AlarmLimitDisplayInput1Warning.MeasurePointType = (Enums.MeasurePointType)stream.ReadBYTE();
                 AlarmLimitDisplayInput1Warning.LowAlarm = stream.ReadFloat().NullIfnDef().Limit(Int32.MinValue, Int32.MaxValue, null);
                 AlarmLimitDisplayInput1Warning.HighAlarm = stream.ReadFloat().NullIfnDef().Limit(Int32.MinValue, Int32.MaxValue, null);
@@ -127,5 +167,17 @@
                 MAC = stream.ReadMAC();
             }
         }
+
+        private static bool HasLimitFor(IStatusData_AlarmLimitDisplay limits, Enums.MeasurePointType measurePoint)
+        {
+            return limits.MeasurePointType == measurePoint
+                && (limits.LowAlarm != null || limits.HighAlarm != null);
+        }
+
+        private static bool IsOutsideLimits(IStatusData_AlarmLimitDisplay limits, float value)
+        {
+            // A comparison with a null limit is false, so a missing limit is never violated.
+            return value < limits.LowAlarm || value > limits.HighAlarm;
+        }
     }
 }
